The wizard tests leave some of the framework's behaviour unchecked and share state between tests. The first page of the three-page wizard is static, so the jump one test sets on it stays there for any later test. Every check of Next and Back stepping runs inside the timer-driven Execute loop. Nothing shows that Next stays held while a page has not reported ready. Nothing shows that it moves on only after the page does report ready. The text view is checked with a single string. I want these covered, with each test starting from fresh pages.

The tests drive the wizard through the real MasterForm. They look up btnNext, btnBack and lblPageTitle by name and click them. The walking test has to go through Execute, which blocks until the wizard finishes. So a Timer fires every 50 ms, waits until btnNext is enabled, and then runs the next step from a queue. The second test takes another route: it builds the wizard, calls form.Show() and clicks Next straight away. It already shows that the page switch happens during PerformClick, because the next line reads "Сделано." from the button.

The first weakness is shared state. ThreePageWizard.FirstPage is a static StepPage. The walking test sets its Jump to ThreePageWizard.Last, which makes leaving page One go to the last page. Nothing resets it. Any later test in the same process that builds a ThreePageWizard would find page One already jumping. Page.Last is static for a reason the header comment gives, since the framework reads it. FirstPage, though, is static only for convenience.

The fix is to make FirstPage an instance field and reach it through the wizard instance. The worry is timing. CreateWizardPages is called from the WizardBase constructor, and it adds FirstPage to wizardPages. In C#, instance field initialisers run before the base constructor is called, so the page exists when CreateWizardPages reads it. I note that in a comment so nobody later moves the page into the constructor body. The page keys First, Second and Last stay static. They are plain markers, and Last has to be assigned to the static Page.Last anyway. The walking test changes from ThreePageWizard.FirstPage.Jump to wizard.FirstPage.Jump, and `wizard` is already a local there.

The second gap is readiness. The timer's comment says it waits until the page has reported ready and Next is enabled, so holding Next is clearly the framework's job. Still, StepPage always calls OnReady(true) in OnShown, so no test ever sees a page that is not ready. I give StepPage a Ready field, true by default, and OnShown passes it to OnReady. Existing pages keep reporting true exactly as now. For the Last flag, OnDone still fires before OnReady. I also need a way to report ready later from the test. OnReady is presumably protected, so a small public Report(bool) on StepPage forwards to it. That stays inside the derived class and calls nothing new.

The new test needs a wizard whose first page starts held, with its page object reachable. A constructor parameter is no use here, because CreateWizardPages runs inside the base constructor before any derived constructor body. So a small HeldWizard follows the same pattern: an instance field initialised as a StepPage "One" with Ready = false. The second page is a StepPage "Two" with Last = true, and Page.Last is set to null as in TwoPageWizard. Its end then comes from IsLastPage alone, which the existing test has already shown works.

In that test, right after form.Show(), btnNext should be disabled and the title should read "One". Clicking Next must change nothing. Button.PerformClick does nothing on a button that cannot be selected, and a disabled button cannot be selected. So the title stays "One", and the page is never asked where leaving goes. To show that last point, StepPage counts calls to OnBeforeLeave in a Left field. OnBeforeLeave turns into a block body that increments Left and returns Jump. After Report(true), Next should be enabled. One click moves to "Two" with Left at 1. Then Next reads "Сделано." because Two reports itself last, and one more click disposes the form, matching the TwoPageWizard test.

The third gap is that the Next/Back walk is only checked through the timer. That works, but a failure there shows up as a queue or timing problem rather than a plain assertion at the step that went wrong. Since the second test shows that showing the form directly gives synchronous stepping, I add a deterministic walk over ThreePageWizard. A local State() builds the same "title/BackEnabled" strings as the timer trace, so the two tests can be compared line for line.

Take the walk step by step. Right after Show, State() gives "One/False", because First was built with new Page(false). One Next gives "Two/True", and wizard.FirstPage.Left becomes 1. Next does not read "Сделано." on Two, because Page.Last is the third page and Two has no Last flag. Back returns to "One/False". After that I set Jump to ThreePageWizard.Last, and one Next gives "/True", since the InfoWizardPage has an empty title. Left is now 2 and Next reads "Сделано.". One more click leaves the form not visible.

I check only FirstPage.Left on the way. Whether Back also asks page Two where leaving goes is a framework detail I do not want to pin, and page One is never left through Back in this walk. So counting on it alone holds either way.

For the last click I assert form.Visible is false rather than IsDisposed. Under Execute the walking test checks only Visible. A disposed form is also not visible, so this assertion holds whichever of the two the framework does when the form was shown directly. One assumption remains: InfoWizardPage probably reports ready from its own OnShown as synchronously as StepPage does. The timer trace reaching "Сделано." and finishing suggests so. If it did not, the final click would be ignored and the Visible assertion would catch it.

The text view test is a Fact with one string. I turn it into a Theory with the same "Terms of use" case plus a second, longer plain string that has punctuation and a number. That shows the control really takes whatever the constructor gives, not one literal. The close-button part stays as it is for every case: PerformClick on btnClose and then IsDisposed.

The existing checks stay as they are. The walking test keeps its full expected trace and its Visible check. The IsLastPage test keeps both of its assertions. The text view keeps its text and disposal checks, now for two inputs. The only change to the walking test's body is reaching FirstPage through the instance, and its behaviour is the same, because the walk still sets Jump before the third step.

The header comment gains one sentence. It explains that page objects the tests mutate belong to each wizard instance, so no test sees another test's settings. The existing line about Page.Last stays true.

@@ -3,7 +3,8 @@
  * readiness, a jump target on leaving, or being last. Wizards register pages in CreateWizardPages.
  * The tests find btnNext and btnBack by name and click them. Execute runs the form and returns
  * only once the wizard has finished, so a timer performs the clicks from inside that run.
- * Page.Last is static and shared, so each wizard sets it before adding pages.
+ * Page.Last is static and shared, so each wizard sets it before adding pages. Page objects that
+ * a test changes belong to the wizard instance, so no test sees another test's settings.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
             /// </summary>
             public Page Jump = Page.Unknown;
             public bool Last;
+            /// <summary>
+            /// The readiness the page reports each time it is shown; false keeps the wizard
+            /// waiting until Report is called.
+            /// </summary>
+            public bool Ready = true;
+            /// <summary>How many times the wizard has asked this page where leaving it goes.</summary>
+            public int Left;
 
             public StepPage(string title)
             {
@@ -37,16 +45,25 @@
                 // which switches Next to its finishing text.
                 if (Last)
                     OnDone(new PageEventArgs { IsLastPage = true });
-                OnReady(true);
-            }
-
-            public override Page OnBeforeLeave() => Jump;
+                OnReady(Ready);
+            }
+
+            public void Report(bool ready) => OnReady(ready);
+
+            public override Page OnBeforeLeave()
+            {
+                Left++;
+                return Jump;
+            }
         }
 
         private class ThreePageWizard : WizardBase
         {
             public static readonly Page First = new Page(false), Second = new Page(), Last = new Page();
-            public static readonly StepPage FirstPage = new StepPage("One");
+            // Each wizard gets its own first page, so a jump set by one test cannot leak into
+            // another. Field initialisers run before the base constructor calls
+            // CreateWizardPages, so the page already exists there.
+            public readonly StepPage FirstPage = new StepPage("One");
 
             public ThreePageWizard(IMasterForm form) : base(form)
             {
@@ -75,7 +92,7 @@
                 () => ((Button)Find("btnBack")).PerformClick(),
                 () =>
                 {
-                    ThreePageWizard.FirstPage.Jump = ThreePageWizard.Last;
+                    wizard.FirstPage.Jump = ThreePageWizard.Last;
                     ((Button)Find("btnNext")).PerformClick();
                 },
                 () =>
@@ -107,6 +124,35 @@
             Assert.False(form.Visible);
         }
 
+        [Fact]
+        public void WizardStepsSynchronouslyWhenShownDirectly()
+        {
+            var form = new MasterForm();
+            var wizard = new ThreePageWizard(form);
+            form.Show();
+            Control Find(string name) => form.Controls.Find(name, true).Single();
+            var next = (Button)Find("btnNext");
+            var back = (Button)Find("btnBack");
+            string State() => Find("lblPageTitle").Text + "/" + back.Enabled;
+
+            // The same trace as the timer-driven walk, checked after every single click.
+            Assert.Equal("One/False", State());
+            next.PerformClick();
+            Assert.Equal("Two/True", State());
+            Assert.Equal(1, wizard.FirstPage.Left);
+            // Only the last page carries the finishing text.
+            Assert.NotEqual("Сделано.", next.Text);
+            back.PerformClick();
+            Assert.Equal("One/False", State());
+            wizard.FirstPage.Jump = ThreePageWizard.Last;
+            next.PerformClick();
+            Assert.Equal("/True", State());
+            Assert.Equal(2, wizard.FirstPage.Left);
+            Assert.Equal("Сделано.", next.Text);
+            next.PerformClick();
+            Assert.False(form.Visible);
+        }
+
         private class TwoPageWizard : WizardBase
         {
             public TwoPageWizard(IMasterForm form) : base(form)
@@ -140,13 +186,57 @@
             Assert.True(form.IsDisposed);
         }
 
-        [Fact]
-        public void TextViewShowsItsTextAndTheCloseButtonClosesIt()
-        {
-            var form = new TextViewForm("Terms of use");
+        private class HeldWizard : WizardBase
+        {
+            public readonly StepPage FirstPage = new StepPage("One") { Ready = false };
+
+            public HeldWizard(IMasterForm form) : base(form)
+            {
+            }
+
+            protected override void CreateWizardPages()
+            {
+                Page.Last = null;
+                wizardPages.Add(new Page(false), FirstPage);
+                wizardPages.Add(new Page(), new StepPage("Two") { Last = true });
+            }
+        }
+
+        [Fact]
+        public void NextWaitsUntilThePageReportsReady()
+        {
+            var form = new MasterForm();
+            var wizard = new HeldWizard(form);
+            form.Show();
+            var next = (Button)form.Controls.Find("btnNext", true).Single();
+            var title = form.Controls.Find("lblPageTitle", true).Single();
+
+            Assert.False(next.Enabled);
+            // A disabled button ignores PerformClick, so the page is neither left nor asked
+            // where leaving it goes.
+            next.PerformClick();
+            Assert.Equal("One", title.Text);
+            Assert.Equal(0, wizard.FirstPage.Left);
+
+            wizard.FirstPage.Report(true);
+            Assert.True(next.Enabled);
+            next.PerformClick();
+            Assert.Equal("Two", title.Text);
+            Assert.Equal(1, wizard.FirstPage.Left);
+            Assert.Equal("Сделано.", next.Text);
+            next.PerformClick();
+            Assert.True(form.IsDisposed);
+        }
+
+        [Theory]
+        [InlineData("Terms of use")]
+        [InlineData("Release notes, version 2: the wizard now waits for every page.")]
+        public void TextViewShowsItsTextAndTheCloseButtonClosesIt(string text)
+        {
+            var form = new TextViewForm(text);
             form.Show();
             // The text given to the constructor is shown in the txtText control.
-            Assert.Equal("Terms of use", form.Controls["txtText"].Text);
+            Assert.Equal(text, form.Controls["txtText"].Text);
             ((Button)form.Controls["btnClose"]).PerformClick();
             Assert.True(form.IsDisposed);
         }
